The cancellation tests look only at the procedure being cancelled, so a cancel that also hit other procedures would still pass. Please cover this: with another procedure of the same control entity, and one with the same number under a different control entity, a valid Enter must cancel only the intended one and leave the others' status, cancelling user and observations untouched. Cancelling the wrong permit would be costly.

The test of a successful cancel posts the observations through Enter and then reads three columns back: the status, the cancelling user and the observations. Each query filters on ControlTramiteORId = 12 and nothing more. That proves procedure 12 reaches CA with OPER01 and the text, but says nothing about any other row. An update that ignored its key altogether, or used only part of it, would satisfy all three assertions.

The row is probably identified by source, control entity and number together, so two neighbours are worth having. One shares the entity LC and has number 13, which catches an update that forgets the number. The other has number 12 under the entity US, which catches an update that forgets the entity. I leave out a neighbour under another source, since these two already cover the likelier slips and the case stays easy to read. The neighbours belong in the new case rather than in common seeding, because a second row numbered 12 would make the existing queries ambiguous: they could return either row.

For the same reason the new case cannot reuse those queries, and needs a read that names source, entity and number. I join the three values into one text, with a bar between them, so a single assertion covers everything a cancel writes that the present test already checks. An untouched row probably holds nulls in the user and observations columns, and in SQLite joining a null makes the whole result null, so COALESCE turns them into empty text. RTRIM handles padding inside the joined text, where trimming only the end of the result would not reach it.

Take an update filtered only on the number. Under the present assertions, the query for 12 gives CA and the test passes. In the new case US 12 would read "CA|OPER01|DESISTE EL SOLICITANTE" where "RE||" is expected, so it fails. With a correct update, LC 12 reads "CA|OPER01|DESISTE EL SOLICITANTE" while LC 13 and US 12 both read "RE||". I keep the GXRETURN check as well, so that a failed post is told apart from a cancel that went astray.

The neighbours start in RE, because a row in another status might be skipped for that reason and the check would then prove less. They get their own folios, LC-0013 and US-0012, so that nothing depends on a repeated folio. Two things still have to be checked: that the table accepts number 12 under a second entity, which it should if the key is as I expect, and that the seeding before each test clears the whole procedures table, so that the extra rows do not leak into other cases. The existing assertions stay as they are, and the new case only adds to them.

@@ -83,6 +83,24 @@
 			return web.Post(Url, form, page);
 		}
 
+		/// <summary>
+		/// Adds a neighbour of procedure 12 in status RE, with the same catalogue, people and
+		/// property, under the given control entity and number.
+		/// </summary>
+		private void SeedNeighbour( string entity, int id )
+		{
+			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT, CveEntidadControl, ControlTramiteORId, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, ControlTramiteORDescripcion, ControlTramiteORDocumentoFolio, ControlTramiteORPropietarioPersonaId, ControlTramiteORSolicitantePersonaId, ControlTramiteOREstatus, ControlTramiteORPredioId) VALUES ('MT01', '" + entity + "', " + id + ", 4, 1, 1, 'CASA HABITACION', '" + entity + "-00" + id + "', 7, 8, 'RE', 501)");
+		}
+
+		/// <summary>
+		/// Reads the status, cancelling user and observations of one procedure, found by source,
+		/// entity and number, as "status|user|observations"; a null column reads as empty text.
+		/// </summary>
+		private string Cancellation( string entity, int id )
+		{
+			return Scalar("SELECT RTRIM(ControlTramiteOREstatus) || '|' || RTRIM(COALESCE(ControlTramiteORCancelaUsuario, '')) || '|' || RTRIM(COALESCE(ControlTramiteORCancelaObservaciones, '')) FROM CQControlTramiteOR WHERE CveFteMT = 'MT01' AND CveEntidadControl = '" + entity + "' AND ControlTramiteORId = " + id);
+		}
+
 		[Fact]
 		public void ShowsTheProcedureItsPropertyPeopleAreaAndTheCancellingUser( )
 		{
@@ -122,6 +140,19 @@
 		}
 
 		[Fact]
+		public void EnterLeavesTheOtherProceduresUntouched( )
+		{
+			// One neighbour shares the entity, the other shares the number.
+			SeedNeighbour("LC", 13);
+			SeedNeighbour("US", 12);
+			Page done = Enter(Open(), "DESISTE EL SOLICITANTE");
+			Assert.Contains("id=\"GXRETURN\"", done.Html);
+			Assert.Equal("CA|OPER01|DESISTE EL SOLICITANTE", Cancellation("LC", 12));
+			Assert.Equal("RE||", Cancellation("LC", 13));
+			Assert.Equal("RE||", Cancellation("US", 12));
+		}
+
+		[Fact]
 		public void EmptyObservationsAreRefusedAndAForgedUserIsRefused( )
 		{
 			Page refused = Enter(Open(), "");
